The configured priority string for hierarchy literal element types only takes effect when it lists all four types. Someone who only wants members ranked first has to spell out the rest, and a shorter string is silently ignored. Let a string name just the leading types, with the unnamed ones following in the standard order. Full strings, and strings with unknown, repeated or too many entries, should behave as they do today.

The priority string is upper-cased, split on semicolons, and used only if the split yields exactly four tokens. For any other count the ranking stays null and, as the comment there says, the fallback applies. That is reasonable for a string with too many entries, but it also throws away a short one whose meaning is clear. A value of "M" says that members come first, yet it has no effect, and nothing tells the person who set it.

I want to accept up to four tokens, parse the ones that are present, and then complete the ranking with the types not yet named. For the order of the completed part I use getStandardElements, which the class already offers and which Component also iterates over, so the completion adds no further copy of the order to keep in step. The alternative is to loosen validatePriorities so that it tolerates empty slots, but setElementPriorities probably relies on the same check, and a ranking with holes would hand null to whoever asks for a low slot. Completing the array first lets the check stay as strict as it is.

With "M", the split gives one token. Under the present condition 1 is not 4, so the string is dropped and the fallback decides. Under the new lines slot 0 becomes MEMBER and the remaining slots become NODE, EXTERNAL and TEXTNODE. With "E;M" the result is EXTERNAL, MEMBER, NODE, TEXTNODE. A full string such as "M;N;E;T" fills every slot during parsing, so the completion step starts at index 4 and writes nothing.

Bad input needs some care, because completion must not hide it. An unrecognized token leaves its slot null, and I only write to slots after the parsed tokens, so that null survives and validation rejects the string. It also means that more unnamed types can remain than there are free slots: "X" leaves four candidates for three places, and "N;N" leaves three for two. The fill loop therefore has to stop at the end of the array as well as at the end of the candidates. An empty string splits into a single empty token and is rejected in the same way as "X". Trailing semicolons are dropped by the split, so "M;" counts as "M". Five or more non-empty tokens still fail the length condition.

A test should pin down "M" and "E;M" with their complete rankings, one full string to show that its order is kept, and "X", "N;N" and a five-token string as cases that still end at the fallback. SelectionObject and VariableProcessor both delegate to this class, so they pick up the new behaviour without changes. The visible difference for them is that a valid short string, ignored until now, begins to count; that is precisely the point, and no signature moves.

@@ -49,13 +49,15 @@
 					// independent of the default locale; for example "m;n;e;t" yields MEMBER,
 					// NODE, EXTERNAL, TEXTNODE.
 					string[] tokens = java.lang.String.instancehelper_split(java.lang.String.instancehelper_toUpperCase(priorityString, java.util.Locale.ENGLISH), ";");
-					// Any other token count leaves the ranking null, so the fallback applies.
-					if (tokens.Length == 4)
+					// Fewer than four tokens name only the leading types; for example "m" yields
+					// MEMBER, NODE, EXTERNAL, TEXTNODE. More than four tokens leave the ranking
+					// null, so the fallback applies.
+					if (tokens.Length <= 4)
 					{
 						m_elementTypePriorities = new HierarchyLiteralPriorities.LiteralElementType[4];
 						// An unrecognized token leaves its slot null, which validatePriorities
 						// then rejects.
-						for (int i = 0; i < 4; i++)
+						for (int i = 0; i < tokens.Length; i++)
 						{
 							string token = tokens[i];
 							if ("NODE".Equals(token) || "N".Equals(token))
@@ -75,6 +77,7 @@
 								m_elementTypePriorities[i] = HierarchyLiteralPriorities.LiteralElementType.EXTERNAL;
 							}
 						}
+						appendUnnamedElements(tokens.Length);
 						// Duplicates such as "N;N;M;E" also fail, so the whole string is discarded
 						// rather than partly kept.
 						if (!validatePriorities())
@@ -126,6 +129,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills the slots from namedCount onwards with the element types missing from the slots
+		/// before it, in the order of getStandardElements. Earlier slots are never touched, so a
+		/// null or duplicate there is still found by validatePriorities.
+		/// </summary>
+		private void appendUnnamedElements(int namedCount)
+		{
+			HierarchyLiteralPriorities.LiteralElementType[] standardElements = getStandardElements();
+			int next = namedCount;
+			// Invalid leading slots can leave more unnamed types than free slots, hence the second
+			// bound.
+			for (int i = 0; i < standardElements.Length && next < m_elementTypePriorities.Length; i++)
+			{
+				bool named = false;
+				for (int j = 0; j < namedCount; j++)
+				{
+					if ((object)m_elementTypePriorities[j] == (object)standardElements[i])
+					{
+						named = true;
+					}
+				}
+				if (!named)
+				{
+					m_elementTypePriorities[next] = standardElements[i];
+					next++;
+				}
+			}
+		}
+
 		public HierarchyLiteralPriorities(ISelectorBase selector)
 		{
 			m_elementTypePriorities = null;
